The rebuild tests can only save one page, and always under the fixed file name (b200)page.html. The year-less test even saves a page whose hslice id is b201 under that b200 name, so the file name and the page disagree about the item ID. Nothing checks that a rebuild turns several saved pages into several items, or that it replaces a list of more than one item. The tests should save each page under its own ID and accept any number of pages. That would cover multi-page rebuilds and replacing a full list with a backup.

The rebuild tests share one helper, Rebuild(Account, string page). It makes an ItemData(0) with the account's ID to find DirType and creates that folder. It writes the single page there as "(b200)page.html" in ExFile.Default encoding. Then it calls the private backgroundWorker1_DoWork of a RebuildForm directly, with a fresh BackgroundWorker, and reads the list back from disk. The helper's comment says the file name's prefix and the page's hslice id both carry an item ID, so the program probably looks at both.

That fixed name is the weakness. RebuildMakesTheListFromSavedPagesAndKeepsABackup saves a page with hslice id b200, so name and content agree there. RebuildPutsAnEndWithoutYearAfterItsStart saves a page whose hslice id is b201, but the helper still names the file (b200)page.html. The test only checks Partner and Date, so the mismatch goes unnoticed, but the fixture is not a page the site would ever save. Because of it the test also cannot assert which ID the rebuilt item gets.

The second gap is coverage. With only one file per call, no test shows that a folder of saved pages becomes one item per page. The backup case is only checked with a one-item list (lines[0]). The rebuild's job is to turn a whole folder back into a whole list, and that is exactly the part left unchecked.

I want the helper to take the ID together with the page and name the file "(" + id + ")page.html". I also want it to accept several pages. Parsing the ID out of the page text with string searches would be fragile and would hide the very pairing the comment talks about. Passing an IDictionary<string, string> of ID to page keeps the pairing explicit, and a dictionary also rules out two pages under the same name. For the existing one-page tests I keep a thin overload Rebuild(account, id, page) that wraps the single page in a dictionary, so those calls stay readable. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The page strings repeat the same opening in every test: the hslice div with the ID and then the h1 with auction:Title. I add a small Page(id, title, rows) builder that emits that opening and then the given rows as they stand. This keeps the order of StartTime, EndTime and the partner table exactly as each test writes it. I do not let the builder reorder the rows, since I do not want a test to depend on whether the parser cares about order.

The partner block (the Partner div, three PartnerTable__data cells and the ServiceInfo comment) is needed by the year-less test and by a new test. I pull it into a Partner(name) builder that produces "name / 評価" in the first cell and keeps the "1" and "1,000 円" cells unchanged. For buyer1 it gives character for character the string the year-less test writes today.

Take the first existing test. It keeps its exact page text: Page("b200", "時計", …EndTime 2024年3月5日(火)\n21時30分…) rebuilds to the same bytes as before, written to (b200)page.html as before. Its checks stay as they are: single ID b200, title 時計, date 2024-03-05 21:30, and the オークションリスト(01).txt backup.

For the year-less test the page content is also unchanged, but the file becomes (b201)page.html instead of (b200)page.html. With name and hslice id now agreeing, I can sharpen the test with Assert.Equal("b201", list.Single().ID). Its Partner check (buyer1) and the start/end year logic stay as they are. The start is still the last 12/28 10:00 before now, and the end is 1/4 21:30 of the following year.

The first new test, RebuildMakesOneItemPerSavedPage, runs on a fresh account with no list. It saves b210 (時計, ending 2024年3月5日(火) 21時30分, no partner table) and b211 (腕時計, ending 2024年4月1日(月) 10時00分, partner buyer2). Both weekdays are the real ones for those dates, and the time forms match ones already parsed elsewhere in the file. I expect two items. The order the rebuild produces is not something I want to pin, so I compare the IDs after OrderBy and look each item up with Single by ID. Then I check the titles, both end dates, that b211 has partner buyer2, and that b210's partner is empty.

For the empty partner I use string.IsNullOrEmpty rather than equality with "". The list file stores a missing partner as an empty column, but I am not certain an item built straight from a page starts with "" rather than null.

The second new test covers replacement. It starts from the full three-item list (a100, a101, a102) and rebuilds from the two pages b220 and b221. The rebuilt list must hold exactly b220 and b221, so none of the a1xx items survive. The backup オークションリスト(01).txt must exist. Since it is the old list kept aside, it should still contain the tab-delimited a100 and a102 entries. I read it with ExFile.Default, the same way the program's list file is read elsewhere in the tests, and check for "\ta100\t" and "\ta102\t". In the line layout the ID always sits between the 出 column and the title, so those tabbed forms cannot match by accident.

Edge cases are few. A dictionary key that differs from the hslice id would bring back the old mismatch, so each new test uses the same ID in the key and in Page. Each test uses its own account ID (tm_rebuild3, tm_rebuild4), so the Account constructor's cleanup of a leftover folder keeps runs independent. The helper's cleanup of the RebuildForm is unchanged.

The file's opening summary mentions rebuilding the list from saved pages. I widen it to one or several saved pages so it stays true. The helper's comment about the (b200) prefix becomes false, so I rewrite it to describe the (id)page.html naming. No other test or other file calls Rebuild, Page or Partner, since they are private statics of this class. Account, its Line and Read, which other test files use, are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests for the trade manager: account files, the main window's filters, totals and CSV, the memo
- * and info popups, rebuilding the list from saved pages, and the site's date formats. Account
+ * and info popups, rebuilding the list from one or several saved pages, and the site's date
+ * formats. Account
  * makes a fresh account folder beside the program and writes a list file from tab-separated lines;
  * most tests then load it into a MainForm with LoadUsers and check grid rows, the status label and
  * totals. Private controls and handlers are reached by reflection. While waiting for threads or
@@ -293,16 +294,36 @@
 			}
 		}
 
+		/// <summary>
+		/// A saved item page: the hslice div with the ID, the title in auction:Title, and then the
+		/// given rows (times, partner table) in the order they are written.
+		/// </summary>
+		static string Page(string id, string title, string rows) =>
+			"<div class=\"hslice\" id=\"" + id + "\">\n<h1 property=\"auction:Title\">" + title + "</h1>\n" + rows;
+
+		/// <summary>The partner table naming the given partner as "name / 評価".</summary>
+		static string Partner(string name) =>
+			"<div class=\"Partner\">\n<td class=\"PartnerTable__data\">" + name + " / 評価</td>\n<td class=\"PartnerTable__data\">1</td>\n" +
+			"<td class=\"PartnerTable__data\">1,000 円</td>\n<!-- /.ServiceInfo -->\n";
+
 		/// <summary>Saves one won item's page in the account and runs RebuildForm's work on it.</summary>
-		static ItemList Rebuild(Account account, string page)
+		static ItemList Rebuild(Account account, string id, string page) =>
+			Rebuild(account, new Dictionary<string, string> { [id] = page });
+
+		/// <summary>
+		/// Saves won items' pages in the account, one file per ID, and runs RebuildForm's work on
+		/// them.
+		/// </summary>
+		static ItemList Rebuild(Account account, IDictionary<string, string> pages)
 		{
 			// ItemData(0) with the account's ID supplies DirType, the folder the rebuild reads
 			// saved pages from.
 			var item = new ItemData(0) { User = account.User.ID };
 			Directory.CreateDirectory(item.DirType);
-			// The file name's (b200) prefix and the page's hslice id both carry an item ID; the
-			// page is written in ExFile.Default encoding.
-			File.WriteAllText(Path.Combine(item.DirType, "(b200)page.html"), page, ExFile.Default);
+			// Each page is saved as (id)page.html, so the file name's prefix and the page's
+			// hslice id carry the same item ID; the pages are written in ExFile.Default encoding.
+			foreach (var page in pages)
+				File.WriteAllText(Path.Combine(item.DirType, "(" + page.Key + ")page.html"), page.Value, ExFile.Default);
 			using (var form = new RebuildForm(account.User.ID))
 			{
 				// The private handler runs directly on this thread, so the test waits for it
@@ -323,8 +344,8 @@
 				// The page holds the ID in the hslice div, the title in auction:Title, and the end
 				// time with a line break between date and time. The rebuilt list replaces a100,
 				// and the old list is kept as オークションリスト(01).txt.
-				var list = Rebuild(account, "<div class=\"hslice\" id=\"b200\">\n<h1 property=\"auction:Title\">時計</h1>\n" +
-					"<td property=\"auction:EndTime\">2024年3月5日(火)\n21時30分</td>\n");
+				var list = Rebuild(account, "b200", Page("b200", "時計",
+					"<td property=\"auction:EndTime\">2024年3月5日(火)\n21時30分</td>\n"));
 				Assert.Equal("b200", list.Single().ID);
 				Assert.Equal("時計", list[0].Title);
 				Assert.Equal(new DateTime(2024, 3, 5, 21, 30, 0), list[0].Date);
@@ -337,19 +358,63 @@
 		{
 			using (var account = new Account("tm_rebuild2"))
 			{
-				// Start 12月28日 and end 1月4日, neither with a year; the partner table gives buyer1
-				// from "buyer1 / 評価".
-				var list = Rebuild(account, "<div class=\"hslice\" id=\"b201\">\n<h1 property=\"auction:Title\">時計</h1>\n" +
+				// Start 12月28日 and end 1月4日, neither with a year, saved under b201; the partner
+				// table gives buyer1 from "buyer1 / 評価".
+				var list = Rebuild(account, "b201", Page("b201", "時計",
 					"<td property=\"auction:StartTime\">12月28日(土)\n10時00分</td>\n<td property=\"auction:EndTime\">1月4日(土)\n21時30分</td>\n" +
-					"<div class=\"Partner\">\n<td class=\"PartnerTable__data\">buyer1 / 評価</td>\n<td class=\"PartnerTable__data\">1</td>\n" +
-					"<td class=\"PartnerTable__data\">1,000 円</td>\n<!-- /.ServiceInfo -->\n");
+					Partner("buyer1")));
 				// Without navi or board dates, the start is the last 12/28 before now
 				var start = new DateTime(DateTime.Now.Year, 12, 28, 10, 0, 0);
 				if (start > DateTime.Now) start = start.AddYears(-1);
+				Assert.Equal("b201", list.Single().ID);
 				Assert.Equal("buyer1", list.Single().Partner);
 				// The end has to follow the start, so it falls in the next year: a start of
 				// 2024-12-28 gives an end of 2025-01-04.
 				Assert.Equal(new DateTime(start.Year + 1, 1, 4, 21, 30, 0), list[0].Date);
+			}
+		}
+
+		[Fact]
+		public void RebuildMakesOneItemPerSavedPage()
+		{
+			using (var account = new Account("tm_rebuild3"))
+			{
+				// Two saved pages, each under its own ID; only b211 has a partner table.
+				var list = Rebuild(account, new Dictionary<string, string> {
+					["b210"] = Page("b210", "時計", "<td property=\"auction:EndTime\">2024年3月5日(火)\n21時30分</td>\n"),
+					["b211"] = Page("b211", "腕時計", "<td property=\"auction:EndTime\">2024年4月1日(月)\n10時00分</td>\n" +
+						Partner("buyer2")) });
+				// The order of the rebuilt list is not pinned, so the items are looked up by ID.
+				Assert.Equal(new[] { "b210", "b211" }, list.Select(i => i.ID).OrderBy(id => id));
+				var watch = list.Single(i => i.ID == "b210");
+				var wrist = list.Single(i => i.ID == "b211");
+				Assert.Equal("時計", watch.Title);
+				Assert.Equal("腕時計", wrist.Title);
+				Assert.Equal(new DateTime(2024, 3, 5, 21, 30, 0), watch.Date);
+				Assert.Equal(new DateTime(2024, 4, 1, 10, 0, 0), wrist.Date);
+				// Each item takes its partner from its own page only.
+				Assert.Equal("buyer2", wrist.Partner);
+				Assert.True(string.IsNullOrEmpty(watch.Partner));
+			}
+		}
+
+		[Fact]
+		public void RebuildReplacesAWholeListAndKeepsItInTheBackup()
+		{
+			using (var account = new Account("tm_rebuild4", lines))
+			{
+				// The three listed items a100 to a102 are replaced by the two saved pages.
+				var list = Rebuild(account, new Dictionary<string, string> {
+					["b220"] = Page("b220", "時計", "<td property=\"auction:EndTime\">2024年3月5日(火)\n21時30分</td>\n"),
+					["b221"] = Page("b221", "腕時計", "<td property=\"auction:EndTime\">2024年4月1日(月)\n10時00分</td>\n") });
+				Assert.Equal(new[] { "b220", "b221" }, list.Select(i => i.ID).OrderBy(id => id));
+				// The old list is kept whole as オークションリスト(01).txt; the IDs sit between tabs in
+				// the list-file layout.
+				string backup = Path.Combine(account.User.Dir, "オークションリスト(01).txt");
+				Assert.True(File.Exists(backup));
+				string old = File.ReadAllText(backup, ExFile.Default);
+				Assert.Contains("\ta100\t", old);
+				Assert.Contains("\ta102\t", old);
 			}
 		}
 
